Several service helpers are checked at only one or two points each. Nothing shows that a lower Amazon score leaves the posted best alone while a higher one replaces it. SessionM batching is never taken past the first remainder, and range buckets are tried only at 10, 20 and 30. Refused dice calls are never shown to leave the dice unchanged. Enum parsing is tried on three strings, and reward names on one wrong case. These are the places where a small slip would mislabel analytics or credit the wrong currency, so each should be pinned down at its edges.

This test class covers the game's outside services through whatever those classes record statically. It also covers a handful of plain helpers: range buckets, weighted dice and enum parsing. Most checks stop after the first case. I want to push each one to the edge where a mistake would be quiet, and I do not want to loosen anything that is already asserted.

Start with the Amazon leaderboard. After a game over at 1234, the test asserts that GameCircle.bestScores[Board] is 1234 and that Trophies logs one line for that board. The collection is called bestScores, and the test clears it by hand at the start, so a fresh Play probably does not empty it. A second Play("Amazon") followed by GameOver(500) should therefore leave 1234 in place. A third run with GameOver(2000) should raise it to 2000. Assert.Single over the collection then shows that all three runs posted under Board and no other id. These runs belong inside the existing try, so the finally still restores Google before the Google half of the test runs.

ToRangeBucketsAtTheEdges uses buckets 10, 20 and 30, and its inline rows are 9, 10, 29 and 30. Its comment already promises that values below 10 go to 0-10 and that anything of 30 or more goes to >30. No row tests 0, a negative value, a value in the middle of a bucket, the 20 boundary, or a large value. I add rows for 0, -5, 15, 20 and 1000. By the comment's own rule they give "0-10" with bottom 0, "0-10" with bottom 0, "10-20" with bottom 10, "20-30" with bottom 20, and ">30" with bottom 30. The same method body also runs the double overload on each row, so every new row checks that overload too.

The double overload only ever sees whole numbers, because each row casts an int. A comparison that rounds or truncates would pass every existing row. I write a separate theory over doubles: 9.99 should give "0-10", 10.0 "10-20", 19.5 "10-20", 29.99 "20-30", and 30.01 ">30". Under a version that truncated before comparing, 30.01 would still give ">30", but 9.99 would not slip. A version that rounded would send 9.99 to "10-20", and this theory catches that.

Every bucket test uses 10, 20 and 30. An implementation that assumed a fixed step of ten would pass them all. I add a fact with uneven buckets 5, 50 and 500. There 4 gives "0-5", 5 gives "5-50", 499 gives "50-500", and 500 gives ">500". ToNumericRangeBottom of 499 is 50. The label format of "low-high" below the top and ">top" at the top matches what the analytics test already expects, such as "Games Played=1-2".

The reward theory says that names match exactly and by case. Its only case-mismatch row is "repairkits". I add "rubies" and "COINS" with CT.None. Both should leave the three totals where they were, by the same check the method already makes. That covers a lowered name and an upper-cased name against two other reward types.

The theory also passes exactly one name per call. The launch message in the pull-messaging test gives two names at once, but only through Yerdy, and an unmatched name is never mixed with matched ones. A fact that passes Rubies 2, repairkits 9, Coins 30 and RepairKits 4 in one dictionary should credit 2 Bucks, 30 Coins and 4 RepairKits. That shows the unmatched entry neither credits anything nor stops the handler. I take the baselines after Play, because the starting coins come from settings.

The SessionM batching test logs 45 kills. It expects two enemyDestroy20 actions and 5 held under SessionMBatched.enemyDestroy20, and it never shows that the held count feeds the next batch. Fourteen more kills should leave two actions and 19 held. The fifteenth should send a third enemyDestroy20 and reset the held count to 0. The 19 is the interesting point: an off-by-one that flushed at 19, or one that carried 20 forward, would show there. The lines after it clear loggedActions after the eligibility part, before the settings load, so the added actions do not leak further into the test.

The dice test checks that AddOutcome(0f, "c") and SetOutcomeWeight(-1f, "a") throw. Its comment says zero or negative weights are refused by both methods, but only one combination of each is tried. I add AddOutcome(-1f, "c") and SetOutcomeWeight(0f, "a"). More important is what a refused call leaves behind. A dice that stored "c" before throwing would still roll it. So, after the refusals, I reseed with 7 and roll 4000 times. "c" must never appear, and "b" must stay in the same 1850 to 2150 band as before, because a and b are both weighted 1. SetOutcomeWeight(2f, "c") must still throw, since "c" was never added. Finally, a dice with a single outcome of weight 2 must return that outcome on every roll.

Reseeding matters. Without it, the added rolls would depend on where the earlier rolls left the generator. A failure then could not be reproduced in isolation.

EnumUtil is checked on "Nukes", "nukes" and "7". I want every declared name to parse, so a theory could list a few, but a loop over Enum.GetValues(typeof(CT)) covers them all without guessing members. Each value's ToString must parse back to itself. The loop also calls GetEnumFor with each index in order, and every index must map to that value. GetEnumFor(2) returning Bucks suggests positions follow declaration order, which probably matches GetValues because the members are likely numbered without explicit values. The index one past the end must give None.

On top of that I add a TryParse theory. Its rows are four exact names, "NUKES" and "repairKits" as case near-misses, "2" as a numeric string, and "Nukes " with a trailing space. The out variable starts at Coins, so the theory also shows that a failure overwrites it with None, not just that the variable happens to start at None. A companion GetEnumFor theory tries 2, 99, -1 and int.MaxValue. Only 2 maps to a type; the other three give None. I keep the original fact as it stands so that none of its checks are dropped.

None of this touches Play, LoadSettings or the shared helpers. It calls only members the file already uses, plus Enum.GetValues, Assert.All, Select, ToList and List from namespaces that are already imported. No production behaviour is assumed beyond what the existing comments state or what the names make probable.

@@ -87,6 +87,15 @@
 			Assert.Equal(1234, GameCircle.bestScores[Board]);
 			Assert.True(Host.Tap("TrophiesButton"));
 			Assert.Single(Host.Logs, l => l == "GameCircle leaderboard " + Board + ": local player 1234");
+			// The scores outlive a fresh Play. A lower game over keeps the best at 1234, a higher one
+			// replaces it, and every run posts under Board alone.
+			Play("Amazon");
+			GameOver(500);
+			Assert.Equal(1234, GameCircle.bestScores[Board]);
+			Play("Amazon");
+			GameOver(2000);
+			Assert.Equal(2000, GameCircle.bestScores[Board]);
+			Assert.Single(GameCircle.bestScores);
 		} finally { GamePlatform.app_platform = "Google"; }
 		// On Google nothing is posted, and neither the leaderboards nor the trophies label shows.
 		GameCircle.bestScores.Clear();
@@ -233,6 +242,11 @@
 	[InlineData(10, "10-20", 10)]
 	[InlineData(29, "20-30", 20)]
 	[InlineData(30, ">30", 30)]
+	[InlineData(0, "0-10", 0)]
+	[InlineData(-5, "0-10", 0)]
+	[InlineData(15, "10-20", 10)]
+	[InlineData(20, "20-30", 20)]
+	[InlineData(1000, ">30", 30)]
 	public void ToRangeBucketsAtTheEdges(int value, string range, int bottom)
 	{
 		// With buckets 10, 20 and 30, a value on a boundary goes to the bucket above it (10 →
@@ -242,6 +256,32 @@
 		Assert.Equal(range, StatsTracking.ToRange(value, buckets));
 		Assert.Equal(bottom, StatsTracking.ToNumericRangeBottom(value, buckets));
 		Assert.Equal(range, StatsTracking.ToRange((double)value, new double[] { 10, 20, 30 }));
+	}
+
+	[Theory]
+	[InlineData(9.99, "0-10")]
+	[InlineData(10.0, "10-20")]
+	[InlineData(19.5, "10-20")]
+	[InlineData(29.99, "20-30")]
+	[InlineData(30.01, ">30")]
+	public void ToRangeOfDoublesKeepsFractionsBelowTheEdge(double value, string range)
+	{
+		// A fraction just under a boundary stays in the lower bucket and is not rounded up; the
+		// boundary itself still goes to the bucket above.
+		Assert.Equal(range, StatsTracking.ToRange(value, new double[] { 10, 20, 30 }));
+	}
+
+	[Fact]
+	public void ToRangeFollowsUnevenBuckets()
+	{
+		// The labels and bottoms come from the buckets given, not from a fixed step of ten.
+		int[] buckets = { 5, 50, 500 };
+		Assert.Equal("0-5", StatsTracking.ToRange(4, buckets));
+		Assert.Equal("5-50", StatsTracking.ToRange(5, buckets));
+		Assert.Equal("50-500", StatsTracking.ToRange(499, buckets));
+		Assert.Equal(">500", StatsTracking.ToRange(500, buckets));
+		Assert.Equal(50, StatsTracking.ToNumericRangeBottom(499, buckets));
+		Assert.Equal(500, StatsTracking.ToNumericRangeBottom(500, buckets));
 	}
 
 	[Fact]
@@ -278,6 +318,8 @@
 	[InlineData("Coins", CT.Coins)]
 	[InlineData("RepairKits", CT.RepairKits)]
 	[InlineData("repairkits", CT.None)]
+	[InlineData("rubies", CT.None)]
+	[InlineData("COINS", CT.None)]
 	public void YerdyRewardsAreCreditedByName(string name, CT type)
 	{
 		Play();
@@ -285,6 +327,19 @@
 		YerdyCallbacks.HandleRewards(new Dictionary<string, int> { { name, 7 } });
 		if (type != CT.None) Assert.Equal(was + 7, Count(type));
 		Assert.Equal(before + (type == CT.None ? 0 : 7), Count(CT.Bucks) + Count(CT.Coins) + Count(CT.RepairKits));
+	}
+
+	[Fact]
+	public void YerdyRewardsCreditEveryNameInOneCall()
+	{
+		Play();
+		int bucks = Count(CT.Bucks), coins = Count(CT.Coins), kits = Count(CT.RepairKits);
+		// Each matched name in one dictionary is credited on its own. The unmatched repairkits
+		// beside them credits nothing and does not stop the names after it.
+		YerdyCallbacks.HandleRewards(new Dictionary<string, int> { { "Rubies", 2 }, { "repairkits", 9 }, { "Coins", 30 }, { "RepairKits", 4 } });
+		Assert.Equal(bucks + 2, Count(CT.Bucks));
+		Assert.Equal(coins + 30, Count(CT.Coins));
+		Assert.Equal(kits + 4, Count(CT.RepairKits));
 	}
 
 	[Fact]
@@ -319,6 +374,14 @@
 		for (int i = 0; i < 45; i++) SessionMHandler.Instance.LogAction(SessionMHandler.ENEMY_DESTROY);
 		Assert.Equal(new[] { "enemyDestroy20", "enemyDestroy20" }, SessionM.loggedActions);
 		Assert.Equal(5, KeychainPrefs.GetInt("SessionMBatched.enemyDestroy20"));
+		// The held 5 count toward the next batch: 14 more kills hold 19 and send nothing, and the
+		// next kill sends a third batch and leaves none held.
+		for (int i = 0; i < 14; i++) SessionMHandler.Instance.LogAction(SessionMHandler.ENEMY_DESTROY);
+		Assert.Equal(new[] { "enemyDestroy20", "enemyDestroy20" }, SessionM.loggedActions);
+		Assert.Equal(19, KeychainPrefs.GetInt("SessionMBatched.enemyDestroy20"));
+		SessionMHandler.Instance.LogAction(SessionMHandler.ENEMY_DESTROY);
+		Assert.Equal(new[] { "enemyDestroy20", "enemyDestroy20", "enemyDestroy20" }, SessionM.loggedActions);
+		Assert.Equal(0, KeychainPrefs.GetInt("SessionMBatched.enemyDestroy20"));
 		// Only boolean false makes the user ineligible; the string "no" leaves the button shown.
 		SessionMHandler.Instance.NotifyUserInfoChanged(SessionM.GetInstance(), new Dictionary<string, object> { { "eligible", "no" } });
 		Assert.True(SessionMHandler.SessionMButtonVisible);
@@ -370,6 +433,18 @@
 		Assert.Throws<ArgumentException>(() => dice.SetOutcomeWeight(-1f, "a"));
 		Assert.Throws<ArgumentException>(() => dice.SetOutcomeWeight(2f, "zzz"));
 		Assert.Throws<Exception>(() => new DiceRoll<int>().Roll());
+		Assert.Throws<ArgumentException>(() => dice.AddOutcome(-1f, "c"));
+		Assert.Throws<ArgumentException>(() => dice.SetOutcomeWeight(0f, "a"));
+		// The refused calls leave the dice as it was: "c" was never added, so it never comes up and
+		// cannot be reweighted, and a and b stay even.
+		Assert.Throws<ArgumentException>(() => dice.SetOutcomeWeight(2f, "c"));
+		UnityEngine.Random.seed = 7;
+		List<string> rolls = Enumerable.Range(0, 4000).Select(i => dice.Roll()).ToList();
+		Assert.DoesNotContain("c", rolls);
+		Assert.InRange(rolls.Count(r => r == "b"), 1850, 2150);
+		// A single outcome comes up on every roll, whatever its weight.
+		DiceRoll<int> single = new DiceRoll<int> { { 2f, 42 } };
+		Assert.All(Enumerable.Range(0, 100), i => Assert.Equal(42, single.Roll()));
 	}
 
 	[Fact]
@@ -386,4 +461,46 @@
 		Assert.Equal(CT.Bucks, EnumUtil.GetEnumFor<CT>(2));
 		Assert.Equal(CT.None, EnumUtil.GetEnumFor<CT>(99));
 	}
+
+	[Theory]
+	[InlineData("Nukes", true, CT.Nukes)]
+	[InlineData("Bucks", true, CT.Bucks)]
+	[InlineData("Coins", true, CT.Coins)]
+	[InlineData("RepairKits", true, CT.RepairKits)]
+	[InlineData("NUKES", false, CT.None)]
+	[InlineData("repairKits", false, CT.None)]
+	[InlineData("2", false, CT.None)]
+	[InlineData("Nukes ", false, CT.None)]
+	public void EnumUtilTryParseTakesOnlyExactNames(string text, bool ok, CT expected)
+	{
+		// parsed starts as Coins, so a failure must overwrite it with None, not leave it.
+		CT parsed = CT.Coins;
+		Assert.Equal(ok, EnumUtil.TryParse(text, out parsed));
+		Assert.Equal(expected, parsed);
+	}
+
+	[Theory]
+	[InlineData(2, CT.Bucks)]
+	[InlineData(99, CT.None)]
+	[InlineData(-1, CT.None)]
+	[InlineData(int.MaxValue, CT.None)]
+	public void EnumUtilGetEnumForFallsBackToNoneOutOfRange(int position, CT expected)
+	{
+		Assert.Equal(expected, EnumUtil.GetEnumFor<CT>(position));
+	}
+
+	[Fact]
+	public void EnumUtilRoundTripsEveryConsumableType()
+	{
+		// Every declared name parses back to its own value, and every position in declaration
+		// order maps back to the value there; one past the last position gives None.
+		CT[] all = (CT[])Enum.GetValues(typeof(CT));
+		for (int i = 0; i < all.Length; i++) {
+			CT parsed;
+			Assert.True(EnumUtil.TryParse(all[i].ToString(), out parsed));
+			Assert.Equal(all[i], parsed);
+			Assert.Equal(all[i], EnumUtil.GetEnumFor<CT>(i));
+		}
+		Assert.Equal(CT.None, EnumUtil.GetEnumFor<CT>(all.Length));
+	}
 }
